The tech tree page lays out its categories, tiers and techs on the first open and never again. If the list of unlocks in TechTreeState differs later, the page keeps showing the old layout: new techs have no node, new tiers no band, and dropped techs stay on screen until the page itself is recreated.

Opening the menu should always show the current unlock list. When the list has changed, the player should keep the selected category, the selected tech and the tier they had scrolled to, as far as those still exist. An unchanged list should cost no rebuilding.

Init starts with a guard on _hasInit: once the flag is set, it returns before looking at anything. The unlock list is read from TechTreeState.Instance.unlocks only after that guard, so the layout is fixed by whatever the list holds on the first open. The comment gives the reason, which is that Open calls Init every time and the widgets must not be built twice. That is a sound aim, but the guard answers "has this been built" when the useful question is "was it built from this list".

A small example shows the effect. Suppose the first open sees unlocks in tiers T1 and T3, with a tier height of 200 and a padding of 20. The bands sit at 0 and 220 and the content height is 440. Now a T2 unlock joins the list and the menu is opened again. Under the present lines Init returns at once: still two bands, height 440, and no node for the new unlock. After the change the same open gives bands at 0, 220 and 440 and a height of 660.

Categories go stale in the same way, and less obviously. The mapping from category to column is filled while the columns are made, with -1 for a category without unlocks. With A, B and C where only A and C are used it is [0, -1, 1]. If B then gains an unlock, the right mapping is [0, 1, 2] and C's column has to move one place along. Adding one missing node to the old tree would therefore not be enough, because existing columns and bands shift too.

That decides the approach. I could insert and remove widgets one by one, but a new tier moves every band below it, a new category moves every column after it, and a new unlock in a shared cell changes the spacing of its neighbours. Throwing away the unlock-driven part and building it again with the same code that built it first is simpler, and it cannot drift from the first layout.

Dropping the guard altogether is the other tempting route, and it is wrong. It would build the tree on every open, and it would also repeat the quick scroll buttons, label groups and core cards. Those come from GameDefines.instance.prodTerminalConfigs and coreTypesToDisplay, not from the unlock list, so they have no reason to be rebuilt. I keep them in steps of their own that run only on the first open.

To tell whether the list has changed I keep a copy of it, _builtUnlocks, and compare with SequenceEqual. It has to be a copy: if I held the same List object, an unlock added in place would show up on both sides and the comparison would never differ. Order counts as well, which suits the layout, since unlocks sharing a category and tier are placed in list order. A reordered list therefore rebuilds, and an identical one costs a single pass over the list.

This comparison does not notice an unlock whose own category or tier is altered in place while the list stays the same. Unlocks look like fixed definitions, so I accept that. If such edits do happen somewhere, the copy would have to record the placement as well as the unlock.

The first build must come out exactly as it does today, because the tests read tierUiList, cachedButtons, activeCoreCards and the grid's node array by position. I keep the order of categories, tiers, nodes, terminals and core cards, and only give each its own method. The one local that one section makes and another needs is the containers list, which the node loop uses to find its parent column. That loop can read gridUI.categoryContainers instead, which is assigned from the same list just before the first category is selected.

Clearing needs some care. Nodes are instantiated under their category's column, so destroying the column takes them with it. Destroy only takes effect at the end of the frame, so for the rest of that frame the old buttons would still count in any layout group beside the new ones. I switch each object off before destroying it. The lists and dictionaries the build fills by adding must be emptied too: _categoryMapping above all, since it is read by index, and leftover entries at the front would send nodes to the wrong columns.

A rebuild should not throw the player back to the start. The category step always selects the first visible category, which is right for a first open and wrong for a later one. So I note SelectedCategory beforehand and put it back if a button for it exists afterwards. If the category has gone, the first visible one stands, and if no unlocks remain at all the value is simply left alone.

For the selected tech I carry over the uniqueID and not the object. If the list is reloaded with fresh Unlock objects under the same ids, the selection then moves to the new object. If the id has gone, the lookup passes no unlock on and the sidebar should end up empty, which is better than offering a tech that has no node in the tree.

Scroll is the subtle one. Keeping the raw offset would be wrong whenever a tier appears above the player's place. In the example, a player at T3 has offset 220, and after T2 arrives 220 is T2's band. So I remember the tier of the last band at or above the offset, plus the distance into that band, and apply both to the new positions: T3 with distance 0 becomes 440. This takes ScrollToPosition to follow the band's stored scroll position, which it probably does but still has to be checked. If the menu was closed during an automatic scroll, I use the target instead of the halfway offset. If the tier has gone, the nearest lower remaining tier is used, and failing that the top.

I limit this to opening the menu. Rebuilding on a refresh while the menu is open could empty tierUiList while input handling is probably still walking it, because a click can set off a refresh. The next open is a safe moment, and it matches what is asked. One thing remains to check: whether TechTreeGrid or the nodes keep references to old nodes beyond the fields reset here.

The tests should pin a few things down. Opening twice with the same list must keep the same node objects, not merely equal names. Adding an unlock in a new tier and category between two opens must give the new band, button and node in the right order and position, with the quick scroll buttons and core cards still the same instances. Removing the selected unlock must clear the selection, while a surviving one stays selected. Finally, a page scrolled to T3 must still be at T3 once T2 has appeared above it.

@@ -1,8 +1,11 @@
 /*
- * Runs the tech tree menu as a carousel page. Open builds everything once through Init from
- * TechTreeState's unlocks: category columns and buttons, one band per tier stacked downward, a
- * node per unlock, quick scroll buttons and label groups for production terminals, and core cards
- * for the bottom bar. Later refreshes only update what exists. HardRefresh re-reads tiers,
+ * Runs the tech tree menu as a carousel page. The first Open builds everything through Init. From
+ * TechTreeState's unlocks come the category columns and buttons, one band per tier stacked
+ * downward and a node per unlock; beside them stand quick scroll buttons and label groups for
+ * production terminals, and core cards for the bottom bar. When a later Open finds a different
+ * unlock list, Init replaces the part made from unlocks, keeps the rest, and puts the player's
+ * category, selection and scroll position back where they still exist.
+ * Refreshes only update what exists. HardRefresh re-reads tiers,
  * blockers and category highlights, then runs SoftRefresh, which updates nodes, core counts,
  * stored power and the sidebar. Selection goes through SetSidebarInfo, and scrolling sets a target
  * on the grid that UpdateGrid eases toward on each input tick while the menu is open.
@@ -43,7 +46,8 @@
 	public RectTransform bottomBar;
 
 	/// <summary>
-	/// Tier bands in ascending tier order, as Init sorts them; the list is shared with the grid.
+	/// Tier bands in ascending tier order, as BuildTiers sorts them; the list is shared with the
+	/// grid.
 	/// </summary>
 	public List<TechTreeTierUI> tierUiList;
 
@@ -145,6 +149,12 @@
 	public bool _hasInit;
 
 	/// <summary>
+	/// Copy of the unlock list the current columns, bands and nodes were built from. It is a copy
+	/// so that unlocks added to or removed from TechTreeState's own list show up as a difference.
+	/// </summary>
+	readonly List<Unlock> _builtUnlocks = new List<Unlock>();
+
+	/// <summary>
 	/// Terminal label groups keyed by config id; a repeated id keeps the last group created.
 	/// </summary>
 	public Dictionary<int, TechTreePTGroup> _ptsToUIGroup;
@@ -251,19 +261,110 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void Init()
 	{
-		// Open calls Init every time, so this guard keeps the widgets from being built a second
-		// time.
+		List<Unlock> unlocks = TechTreeState.Instance.unlocks;
+		// Open calls Init every time. Once built, the widgets are kept as long as the unlock list
+		// is the one they were built from, in the same order.
 		if (_hasInit)
+		{
+			if (!_builtUnlocks.SequenceEqual(unlocks))
+				RebuildUnlockTree(unlocks);
 			return;
+		}
 		_hasInit = true;
 		gridUI._parentUi = this;
 		_ptsToUIGroup = new Dictionary<int, TechTreePTGroup>();
 		cachedResearchTiersAndHeight = new Dictionary<TechTreeState.ResearchTier, float>();
 		gridUI._tierScrollPositions = new Dictionary<int, float>();
 		createdCoreCards = new HashSet<ResearchCoreDefinition.CoreType>();
-		List<Unlock> unlocks = TechTreeState.Instance.unlocks;
-
-		// Categories: a column and a button for each category that has unlocks, in the enum's order.
+		BuildUnlockTree(unlocks);
+		// These two do not depend on the unlock list, so they are built only this once.
+		BuildProductionTerminals();
+		BuildCoreCards();
+	}
+
+	// Builds everything that comes from the unlock list and remembers that list for Init.
+	void BuildUnlockTree(List<Unlock> unlocks)
+	{
+		_builtUnlocks.Clear();
+		_builtUnlocks.AddRange(unlocks);
+		// Nodes come last: they need the columns and the bands' scroll positions.
+		BuildCategories(unlocks);
+		BuildTiers(unlocks);
+		BuildNodes(unlocks);
+	}
+
+	// Replaces the part of the page made from unlocks, keeping the player's place in the tree.
+	void RebuildUnlockTree(List<Unlock> unlocks)
+	{
+		Unlock.TechCategory category = SelectedCategory;
+		Unlock selected = sidebarUI.CurrentUnlock;
+		// A scroll that was still under way counts as finished.
+		float offset = gridUI.autoScrolling ? gridUI.actualScrollTarget : gridUI.currentScrollOffset;
+		// The place is kept as a tier and a distance into its band, because the band itself may
+		// move when tiers come or go above it.
+		TechTreeTierUI topBand = tierUiList.FindLast(band => band.ScrollToPosition <= offset);
+		TechTreeState.ResearchTier? topTier = topBand != null ? topBand.Tier : (TechTreeState.ResearchTier?)null;
+		float intoBand = topBand != null ? offset - topBand.ScrollToPosition : 0f;
+
+		ClearUnlockTree();
+		BuildUnlockTree(unlocks);
+
+		// BuildCategories selected the first category; the earlier one returns if it still has a
+		// button.
+		if (GetCategoryButton(category) != null)
+			gridUI._curCategory = category;
+		// Looked up by id, so the selection survives a list reloaded with new Unlock objects and
+		// is cleared when its tech is gone.
+		RefreshSidebarInfo(selected != null ? selected.uniqueID : -1);
+		RestoreScroll(topTier, intoBand);
+	}
+
+	// Removes the widgets made from unlocks and empties what the build steps fill by adding.
+	void ClearUnlockTree()
+	{
+		// The nodes are children of their category's column and go with it.
+		foreach (TechTreeCategoryContainer container in gridUI.categoryContainers)
+			RemoveWidget(container.gameObject);
+		foreach (TechTreeCategoryButton button in cachedButtons)
+			RemoveWidget(button.gameObject);
+		foreach (TechTreeTierUI tierUI in tierUiList)
+			RemoveWidget(tierUI.gameObject);
+		cachedButtons.Clear();
+		tierUiList.Clear();
+		cachedResearchTiersAndHeight.Clear();
+		// The mapping is read by index, so entries left at its front would misplace every node.
+		gridUI._categoryMapping.Clear();
+		gridUI._visibleCategories.Clear();
+		gridUI._tierScrollPositions.Clear();
+	}
+
+	// Destroy waits for the end of the frame; switching the object off first keeps it out of the
+	// layout until then.
+	void RemoveWidget(GameObject widget)
+	{
+		widget.SetActive(false);
+		Destroy(widget);
+	}
+
+	// Puts the grid back at a tier without easing. With bands at 0 and 220 for T1 and T3, a page
+	// at T3 moves to 440 once T2 has taken the band at 220.
+	void RestoreScroll(TechTreeState.ResearchTier? topTier, float intoBand)
+	{
+		// A tier that is gone gives way to the nearest lower one; without any, or with no earlier
+		// tier, the page starts at the top.
+		float offset = 0f;
+		TechTreeTierUI topBand = tierUiList.FindLast(band => band.Tier <= topTier);
+		if (topBand != null)
+			offset = topBand.Tier == topTier ? topBand.ScrollToPosition + intoBand : topBand.ScrollToPosition;
+		gridUI.autoScrolling = false;
+		gridUI.actualScrollTarget = offset;
+		gridUI.currentScrollOffset = offset;
+		gridUI.scrollContent.anchoredPosition = new Vector2(gridUI.scrollContent.anchoredPosition.x, offset);
+	}
+
+	// Categories: a column and a button for each category that has unlocks, in the enum's order.
+	void BuildCategories(List<Unlock> unlocks)
+	{
 		var containers = new List<TechTreeCategoryContainer>();
 		// Worked case: with categories A, B and C where only A and C have unlocks, the mapping
 		// becomes [0, -1, 1] and C's column sits at x = 1 × (width + spacing).
@@ -295,11 +396,14 @@
 		}
 		gridUI.categoryContainers = containers.ToArray();
 		// The first visible category starts selected; with no unlocks the grid's category is left
-		// unchanged.
+		// unchanged. RebuildUnlockTree puts the player's own choice back afterwards.
 		if (containers.Count > 0)
 			gridUI._curCategory = containers[0].category;
-
-		// Tiers: a band for each tier that has unlocks, from the lowest down.
+	}
+
+	// Tiers: a band for each tier that has unlocks, from the lowest down.
+	void BuildTiers(List<Unlock> unlocks)
+	{
 		var tiers = new List<TechTreeState.ResearchTier>();
 		foreach (Unlock unlock in unlocks)
 		{
@@ -330,9 +434,12 @@
 		// Content height is the final y, which includes one trailing padding, so three such bands
 		// give 660.
 		gridUI.scrollContent.sizeDelta = new Vector2(gridUI.scrollContent.sizeDelta.x, y);
-
-		// Nodes: one per unlock, in its category's column and its tier's band, side by side when
-		// they share both.
+	}
+
+	// Nodes: one per unlock, in its category's column and its tier's band, side by side when
+	// they share both.
+	void BuildNodes(List<Unlock> unlocks)
+	{
 		var nodes = new List<TechTreeNode>();
 		foreach (Unlock unlock in unlocks)
 		{
@@ -341,7 +448,7 @@
 			// placed, so it runs 0, 1, 2 and so on in list order.
 			int sharing = unlocks.FindAll(other => other.category == unlock.category && other.tier == unlock.tier).Count;
 			int index = nodes.FindAll(other => other._myUnlock.category == unlock.category && other._myUnlock.tier == unlock.tier).Count;
-			TechTreeNode node = Instantiate(gridUI.elementPrefab, containers[column].transform);
+			TechTreeNode node = Instantiate(gridUI.elementPrefab, gridUI.categoryContainers[column].transform);
 			// The cell is split evenly: three unlocks sharing a width of 300 land at x = 0, 100
 			// and 200, and y is the tier band's offset negated.
 			node.xfm.anchoredPosition = new Vector2(index * gridUI._categoryWidth / sharing, -gridUI._tierScrollPositions[(int)unlock.tier]);
@@ -349,8 +456,11 @@
 			nodes.Add(node);
 		}
 		gridUI.techTreeNodes = nodes.ToArray();
-
-		// Production terminals: a quick scroll button and a label group for each.
+	}
+
+	// Production terminals: a quick scroll button and a label group for each.
+	void BuildProductionTerminals()
+	{
 		foreach (ProdTerminalConfig config in GameDefines.instance.prodTerminalConfigs)
 		{
 			// Checked before creating anything, so only the first six terminals in config order
@@ -367,8 +477,11 @@
 			cachedPTGroups.Add(groupObject);
 			_ptsToUIGroup[config.id] = group;
 		}
-
-		// Bottom bar: a card for each core type shown.
+	}
+
+	// Bottom bar: a card for each core type shown.
+	void BuildCoreCards()
+	{
 		foreach (ResearchCoreDefinition.CoreType coreType in coreTypesToDisplay)
 		{
 			// HashSet.Add returns false for a type that already has a card, so [A, B, A] makes two
